The new client dialog gives no way to drag folders into it. Someone who already has the client's folder open in a file window must still type the name and build the folder list by hand, although the folder often carries the client's name.

I'd like folders dropped anywhere on the dialog to join the client's folder list, skipping plain files and folders already listed. If no name has been typed and a single folder is dropped, its name should be filled in, ready to type over. A typed name must never be replaced, and dragging anything without a folder should be refused.

The dialog exists to collect two things, a client name and a list of folders, and to hand both back through Client and Files. In practice both often come from the same place: a folder on disk named after the client. Today the form's setup hooks up only its Load event next to the size grip and box settings, and nothing there makes the window a drop target. Dragging a folder over it therefore gets the refusal cursor, unless a child control accepts drops by itself.

The natural place to accept the drop is the form rather than the inner control that displays the list. A drop can feed both halves of what the dialog collects, and only the form holds the name box as well as the list. When the pointer is over a child window that is not a drop target, the platform looks up the parent chain for one that is, so setting AllowDrop on the form covers the labels and panels too. If the inner control already takes drops of its own it keeps them; I expect it doesn't, but that still has to be checked.

The work splits into an enter step and a drop step. On DragEnter I answer one question, whether the dragged items contain at least one folder, and set the effect to Copy or None accordingly. I don't need a DragOver handler, because the effect chosen on entry carries through while the pointer moves. Copy is the right effect: the dialog only records a path, and a Move effect could suggest to the source that the folder is being taken away.

Reading the dragged data belongs in one helper that both handlers call, so that what the cursor promises and what the drop does cannot drift apart. It asks for the FileDrop format, treats anything that isn't an array of strings as empty, and keeps only the paths for which Directory.Exists is true. Selected text from an editor yields no paths and is refused. A text file or a zip archive is a path but not a directory, so it is left out, while folders dragged alongside it still count.

I considered turning a dropped file into its containing folder. That would be a guess with consequences: a person who drops one stray document from a large shared directory would find the entire directory attached to the client. Ignoring plain files is easier to predict, and the refusal cursor says so before the button is released.

Merging into the list needs care because Files hands out a copy of what the control holds. Adding to the returned collection alone would look right in code and do nothing on screen. So I read the collection once, append what is new, and assign it back. I assign only if something was appended, since replacing the list for a drop that adds nothing would probably disturb the selection in the control for no gain.

Duplicates are compared without regard to case and without trailing separators, because that is how Windows treats these paths. A hand-entered c:\clients\acme\ and a dropped C:\Clients\Acme are the same folder, and listing it twice serves nobody. Entries already present are never rewritten or merged with each other; the check only decides whether a dropped folder is appended. A list entry could be null if a row was left blank, so the comparison steps over those instead of failing.

For the name, the existing rule is that a name which trims to empty does not count, and OK stays disabled for it. I use the same test before suggesting anything: a box containing only spaces is treated as unnamed, and anything else is left exactly as typed. Because the suggestion goes through the Text property of ClientNameTextBox, the existing TextChanged handler runs and enables OK. No second copy of the enabling rule is needed in the drop code.

I only suggest a name when the drop contains exactly one folder. With several, the first in the array is whichever one the source lists first, which says little about the client. The shared parent is no better: dropping two client folders from C:\Clients would propose Clients. Leaving the box alone is more honest, and the folders are still added. The count is of folders dropped, not of folders appended, so dropping a folder that is already listed can still supply a missing name.

A drive root is the awkward single-folder case. D:\ loses its separator and becomes D:, and Path.GetFileName gives an empty string for that. The suggestion step then stops, so the root joins the list while the name box and the OK button remain as they were. The path stored in the list is the one that was dropped, separator included, because trimming is used only for comparing and naming. Turning D:\ into D: in the stored list would change its meaning.

Take an empty dialog and a drag of C:\Clients\Acme. Under the present setup the form takes no notice: the name stays empty, the list stays empty and OK stays disabled. With the new handlers the cursor shows a copy, the list gets C:\Clients\Acme, the name becomes Acme with its text selected, and OK is enabled. Typing at that point replaces the suggestion, so a wrong guess costs nothing.

Now take a dialog where the name is Beta and the list already holds c:\clients\acme, and drop C:\Clients\Acme, C:\Clients\Logos and C:\Clients\readme.txt together. The helper returns two folders, the text file having been skipped. Acme matches the existing entry despite its case, so only C:\Clients\Logos is appended. Beta stays, both because it was typed and because two folders were dropped. Today the same gesture changes nothing.

After a drop the keyboard focus normally remains with the window the drag came from, so selecting the suggested name would be useless if the next keystrokes went elsewhere. The form activates itself at the end of a successful drop for that reason. The callers' side is unaffected: Client and Files are still read after the dialog closes, and someone who never drags anything sees the same behaviour as before. What remains to confirm is that the folder list takes plain directory paths of the kind a drag supplies, which it probably does.

Tests should pin the merging and naming rules, ideally by raising the drop with a DataObject that holds temporary directories. The cases worth having are a single folder into an empty dialog, a folder differing only in case or trailing separator from an existing entry, a mix of files and folders, a typed name that must survive, a name box of only spaces that should be filled, several folders with no suggestion, and a drive root. An enter event carrying only text or only files should end with the None effect. The opening comment also needs to describe dropping, since it is the summary people read first.

@@ -3,6 +3,9 @@
  * Client and Files properties after ShowDialog returns. OK is enabled only while the trimmed name
  * is non-empty. Pressing OK with an empty file list asks the user to confirm before the dialog
  * closes with DialogResult.OK.
+ *
+ * Folders can also be dropped anywhere on the dialog. They join the folder list, and a single
+ * dropped folder supplies the client name as long as none has been typed.
  */
 namespace FenriVexFileManager.Forms
 {
@@ -12,6 +15,7 @@
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.Drawing;
+  using System.IO;
   using System.Windows.Forms;
   using QfmController.ControllerInterface;
   #endregion
@@ -98,10 +102,80 @@
       this.DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Offers to accept the drag only while it carries at least one folder.
+    /// </summary>
+    private void AddNewClientForm_DragEnter( object sender, DragEventArgs e )
+    {
+      e.Effect = ( GetDroppedFolders( e.Data ).Count > 0 ) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Takes over the dropped folders and, where it is still missing, the client name.
+    /// </summary>
+    private void AddNewClientForm_DragDrop( object sender, DragEventArgs e )
+    {
+      Collection<string> folders = GetDroppedFolders( e.Data );
+      if( folders.Count == 0 )
+      {
+        return;
+      }
+      AddFolders( folders );
+      // Several folders give no clear choice of name, so only a single one suggests it.
+      if( folders.Count == 1 )
+      {
+        SuggestClientName( folders[0] );
+      }
+      // The window the drag came from still has the focus at this point.
+      this.Activate();
+    }
+
     private void ClientControl_FileListChanged( object sender, EventArgs e )
     {
       // A name of only spaces, such as "   ", trims to empty and keeps OK disabled.
       this.ButtonOK.Enabled = !String.IsNullOrEmpty( this.ClientNameTextBox.Text.Trim());
+    }
+
+    /// <summary>
+    /// Appends those folders to the file list that it does not contain yet.
+    /// </summary>
+    private void AddFolders( Collection<string> folders )
+    {
+      // Files hands out a copy, so the extended list has to be assigned back.
+      Collection<string> files = this.Files ?? new Collection<string>();
+      bool changed = false;
+      foreach( string folder in folders )
+      {
+        if( !ContainsFolder( files, folder ) )
+        {
+          files.Add( folder );
+          changed = true;
+        }
+      }
+      if( changed )
+      {
+        this.Files = files;
+      }
+    }
+
+    /// <summary>
+    /// Fills in the folder's own name as client name, unless the user has already typed one.
+    /// </summary>
+    private void SuggestClientName( string folder )
+    {
+      if( this.ClientNameTextBox.Text.Trim().Length > 0 )
+      {
+        return;
+      }
+      // A drive root such as "D:\" has no name to offer.
+      string name = Path.GetFileName( TrimTrailingSeparators( folder ) );
+      if( string.IsNullOrEmpty( name ) )
+      {
+        return;
+      }
+      this.ClientNameTextBox.Text = name;
+      this.ClientNameTextBox.Focus();
+      this.ClientNameTextBox.SelectAll();
     }
 
     private void ClientNameTextBox_TextChanged( object sender, EventArgs e )
@@ -238,11 +312,60 @@
       this.MinimizeBox = false;
       this.Name = "AddNewClientForm";
       this.SizeGripStyle = SizeGripStyle.Hide;
+      this.AllowDrop = true;
       this.Load += new EventHandler( this.AddNewClientForm_Load );
+      this.DragEnter += new DragEventHandler( this.AddNewClientForm_DragEnter );
+      this.DragDrop += new DragEventHandler( this.AddNewClientForm_DragDrop );
       this.CentralPanel.ResumeLayout( false );
       this.LowerPanel.ResumeLayout( false );
       this.ResumeLayout( false );
       this.PerformLayout();
+    }
+    #endregion
+
+    #region Folder Helpers
+
+    /// <summary>
+    /// Gets the folders among the dragged items; plain files and other data are left out.
+    /// </summary>
+    private static Collection<string> GetDroppedFolders( IDataObject data )
+    {
+      Collection<string> folders = new Collection<string>();
+      string[] paths = data.GetData( DataFormats.FileDrop ) as string[];
+      if( paths == null )
+      {
+        return folders;
+      }
+      foreach( string path in paths )
+      {
+        if( Directory.Exists( path ) )
+        {
+          folders.Add( path );
+        }
+      }
+      return folders;
+    }
+
+    /// <summary>
+    /// Tells whether the list names the folder, ignoring case and trailing separators.
+    /// </summary>
+    private static bool ContainsFolder( Collection<string> files, string folder )
+    {
+      string wanted = TrimTrailingSeparators( folder );
+      foreach( string file in files )
+      {
+        // A row that was left blank may come back as null.
+        if( ( file != null ) && string.Equals( TrimTrailingSeparators( file ), wanted, StringComparison.OrdinalIgnoreCase ) )
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static string TrimTrailingSeparators( string path )
+    {
+      return path.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
     }
     #endregion
 
